Objects saved through this class get a chance to rebuild unserialized state after a load, but have no matching chance to prepare for a save. A type that keeps its data in a form XmlSerializer cannot write must rely on every caller to fill the serializable members first and tidy them afterwards. Let a type opt in to being told just before it is written and again once writing ends, even when writing fails. This should hold for stream, writer, file and string output alike. Types that do not opt in must produce the same XML as today.

The load side already has a notification: the header comment says each load deserializes and then calls OnXmlLoad on objects implementing the nested interface. The save side has nothing like it. Both SaveAsXML methods pick a serializer and go straight to serializer.Serialize(XML_Writer, this), and the static ToXml does the same with serializer.Serialize(o, t). The object being written never learns that a save is about to happen.

That matters for exactly the types that need OnXmlLoad. If a type has to rebuild something after loading, it probably holds state the serializer skips, and the serializable shadow of that state has to be filled before writing. Today only the caller can do that, and a forgotten call gives no error: the XML is well formed and simply lacks the data.

Take a type with a Counts dictionary marked XmlIgnore, holding a=1 and b=2, and a public Entries list that mirrors it in the file. Under the present lines, if nobody fills Entries, Serialize writes an empty Entries element and both values are lost. With the new lines the type copies the two pairs into Entries in OnXmlSaving, Serialize writes two entries, and OnXmlSaved clears the list, so the object ends with the same empty Entries it started with.

The second callback is there for a reason. With only a before-save call that appends to Entries, a second save of the same object would write four entries instead of two, unless every implementer remembered to clear first. Leaving the mirror filled also keeps stale copies alive between saves. A pair of calls around the write lets the type hold the mirror only while it is needed, so I put both methods on one interface, IOperationAroundXmlSave, rather than offering two interfaces that could be implemented halfway.

I keep this separate from IOperationAfterXmlLoad. Adding methods to that interface would break every type that already implements it, and some types will want only one direction. The new interface is nested in the generic class in the same way, so it follows the same rule: each closed SerializableXml of T has its own interface type, and the save methods look only for the one belonging to their T. A type implementing the interface of a different T is not called, which matches the rule already documented for loading.

The other candidate is a pair of virtual methods on the base class. The instance methods could call them easily, but the static ToXml receives a T, and nothing in those lines guarantees that T offers such methods. An interface test with as works for both this and t, and it adds no new members to derived classes, where a name might already be taken.

The order of events on failure needs care. OnXmlSaving runs before the inner try, so if it throws, nothing is serialized and OnXmlSaved is not called; the type has to clean up its own half-finished preparation. Once OnXmlSaving has returned, OnXmlSaved runs in a finally, so a serialization error still lets the type drop its temporary state, and the original exception carries on to the caller. If OnXmlSaved throws as well, its exception replaces the first, as with any finally block, so the interface comment asks that it should not throw. All of this sits inside the existing outer try, so the enclosing finally still runs whichever step fails.

The serializer is chosen before OnXmlSaving is called. A type that registers extra types inside OnXmlSaving would therefore not affect the save in progress, only later ones. I leave it that way because the header already demands registration before any save that meets those types, but it is easy to trip over, so the interface comment states it.

Only the object handed to the serializer is notified. Nested objects that implement the interface are written by XmlSerializer without passing through these methods, so an owner has to forward the call if its children need it. Walking the object graph would mean duplicating the serializer's own rules about what gets written, which is far more than this need justifies. The interface comment spells this out too.

The calls are written out at the three Serialize sites instead of going through a shared helper. The two SaveAsXML methods hand the serializer an XmlTextWriter while the static ToXml hands it the StringWriter directly, and its layout depends on that choice. A single helper would need two overloads or a delegate, and forcing everything through one writer type would risk changing the text that comes out. The Serialize calls themselves keep their arguments, so a type that does not implement the interface gets the same output as before.

A null passed to the static ToXml also behaves as it does now. Without registered types, t.GetType() throws before the new code is reached; with them, the as test yields null, both callbacks are skipped and Serialize receives the null as it does today. The comment on the human-readable file method needs a small addition as well: it writes the output of ToXml again, so the save callbacks belong to that earlier step and are over before the file is opened.

Tests should pin the call order and count for each entry point: one OnXmlSaving, then the write, then one OnXmlSaved, for the stream, the TextWriter and the static string route, and also for the file methods so that no route notifies twice. The Entries example should be saved twice and give two entries both times, with the list empty afterwards. One case should have a property getter throw during serialization and check that OnXmlSaved still ran and the exception arrived; another should have OnXmlSaving throw and check that OnXmlSaved did not run. A plain type should give identical text before and after. Since the callbacks may change the object, saving one instance from two threads at once becomes unsafe for types that opt in, and that remains their responsibility.

@@ -4,7 +4,9 @@
  * handed to XmlSerializer as extra types, so registration must happen before any save or load that
  * meets those types. Serializers built with them are cached and the whole cache is dropped when
  * the registered array changes. Each load deserializes and then calls OnXmlLoad on objects
- * implementing the nested interface. The LoadFromXML family turns any deserialization failure into
+ * implementing the nested interface IOperationAfterXmlLoad. Each save calls OnXmlSaving before and
+ * OnXmlSaved after serializing an object that implements the nested interface
+ * IOperationAroundXmlSave. The LoadFromXML family turns any deserialization failure into
  * default(T), while the WithError variants let exceptions through.
  */
 using System;
@@ -93,7 +95,19 @@
                     serializer = GetInheritedSerializer(typeof(T));
                     else
                     serializer = new XmlSerializer(this.GetType());
-                serializer.Serialize(XML_Writer, this);
+                IOperationAroundXmlSave operation = this as IOperationAroundXmlSave;
+                // Called outside the inner try, so OnXmlSaved does not run when OnXmlSaving fails.
+                if (operation != null)
+                    operation.OnXmlSaving();
+                try
+                {
+                    serializer.Serialize(XML_Writer, this);
+                }
+                finally
+                {
+                    if (operation != null)
+                        operation.OnXmlSaved();
+                }
             }
             finally
             {
@@ -113,7 +127,18 @@
                     serializer = GetInheritedSerializer(typeof(T));
                 else
                     serializer = new XmlSerializer(this.GetType());
-                serializer.Serialize(XML_Writer, this);
+                IOperationAroundXmlSave operation = this as IOperationAroundXmlSave;
+                if (operation != null)
+                    operation.OnXmlSaving();
+                try
+                {
+                    serializer.Serialize(XML_Writer, this);
+                }
+                finally
+                {
+                    if (operation != null)
+                        operation.OnXmlSaved();
+                }
             }
             finally
             {
@@ -132,7 +157,8 @@
 
         /// <summary>
         /// Writes the output of ToXml again with 4-space indentation, so the whole object is
-        /// serialized before the file is opened.
+        /// serialized before the file is opened. The calls to OnXmlSaving and OnXmlSaved belong to
+        /// that first step and are over by then.
         /// </summary>
         public void SaveToHumanXmlFile(string Filename, Encoding Encoding)
         {
@@ -313,7 +339,19 @@
                    if (_InheritedTypes != null)
                     serializer = GetInheritedSerializer(typeof(T)); else
                        serializer=new XmlSerializer(t.GetType());
-                serializer.Serialize(o, t);
+                // A null t gives a null operation, so nothing is called for it.
+                IOperationAroundXmlSave operation = t as IOperationAroundXmlSave;
+                if (operation != null)
+                    operation.OnXmlSaving();
+                try
+                {
+                    serializer.Serialize(o, t);
+                }
+                finally
+                {
+                    if (operation != null)
+                        operation.OnXmlSaved();
+                }
                 return o.ToString();
             }
             finally
@@ -323,6 +361,30 @@
         }
 
 
+
+        #region IOperationAroundXmlSave Membres
+        /// <summary>
+        /// Lets a type prepare serializable members before a save and release them afterwards. The
+        /// save methods test only for the interface belonging to the same T, and only on the object
+        /// being saved: nested objects are not called.
+        /// </summary>
+        public interface IOperationAroundXmlSave
+        {
+            /// <summary>
+            /// Called just before serialization. An exception thrown here cancels the save, and
+            /// OnXmlSaved is then not called. The serializer is already chosen, so types passed to
+            /// AddInheritance from here only count for later saves.
+            /// </summary>
+            void OnXmlSaving();
+
+            /// <summary>
+            /// Called once serialization ends, even when it failed. It should not throw, because
+            /// its exception would hide the one from the serializer.
+            /// </summary>
+            void OnXmlSaved();
+        }
+
+        #endregion
 
         #region IOperationAfterXmlLoad Membres
         /// <summary>
